The controller list can be narrowed only by vendor. A condition that also names a parent controller has that parent silently ignored, and unrelated records come back. Listing with a parent number should return only the controllers directly under it, combined with the vendor when both are given.

GetList takes a whole Pub_TemperatureCtrl as its condition but looks at one property of it, Vendor. Anything else set on that object is dropped without a sign. For PControllerNo this is a real gap: a screen that wants the modules belonging to one parent has to fetch everything and filter it itself, or it shows records that have nothing to do with that parent.

The method already has the right shape for this. It starts from a constant where 1=1 and appends each optional filter with a leading and, passing the value as a parameter. I follow the Vendor block exactly: test with IsNullOrWhiteSpace, append an equality, add the parameter. A separate method for children would duplicate the query, and the signature can stay as it is because the condition already carries the parent number. I use equality and not like, because this is a record number: a substring match on P1 would also pull in the children of P10.

Take a condition with PControllerNo "P1" and a blank Vendor. Today the where part stays at 1=1, so every row of the view comes back. With the new filter it becomes 1=1 and PControllerNo=@PControllerNo, so only rows whose parent is P1 remain. With Vendor "V1" as well, today's result is all V1 rows; afterwards it is the V1 rows under P1. A condition with a null, empty or blank parent builds the same SQL as before, and the ordering by ControllerNO is untouched. Only direct children match; grandchildren do not.

The one visible difference is for a caller that fills in PControllerNo and relies on it being ignored. That is probably rare, but call sites that reuse a loaded entity as the condition still have to be checked. The comment at the top of the method speaks of Vendor alone, so it has to change too. A test should pin down parent only, parent with vendor, a blank parent, and a parent without children, which should give an empty list.

@@ -336,8 +336,10 @@
         /// </summary>  
         public List<MELTERIA.Entity.Pub_TemperatureCtrl> GetList(MELTERIA.Entity.Pub_TemperatureCtrl condition)
         {
-            // Lists every controller, optionally narrowed to one Vendor; condition must not be
-            // null, but a blank Vendor just means no filter.
+            // Lists every controller, optionally narrowed to one Vendor, to the direct children of
+            // one parent controller (PControllerNo), or to both at once. condition must not be
+            // null, but a blank Vendor or PControllerNo just means no filter on that column; its
+            // other properties are not used.
             string sql = "select * FROM VW_Pub_TemperatureCtrl";
             var paramList = new List<SqlParameter>();
             // The constant where 1=1 lets each optional filter be appended with a leading and.
@@ -346,6 +348,13 @@
             {
                 sql += " and Vendor=@Vendor ";
                 paramList.Add(new SqlParameter("@Vendor", condition.Vendor));
+            }
+            // The parent number is compared as a whole, so P1 does not also bring in the children
+            // of P10. Only direct children match, not controllers further down.
+            if (!string.IsNullOrWhiteSpace(condition.PControllerNo))
+            {
+                sql += " and PControllerNo=@PControllerNo ";
+                paramList.Add(new SqlParameter("@PControllerNo", condition.PControllerNo));
             }
             // ControllerNo is read as text, so the order is by string, for example 10 sorts before
             // 9 unless numbers are padded to equal length.
